The roommates questionnaire page always lists every questionnaire the API returns. Once there are more than a handful, someone looking for a roommate at their own university or from their own country has to scroll through all of them. The page should support narrowing the list through the address: by university (`?university=`), by country name (`?country=`), and by free text found in any displayed answer (`?q=`). Links such as `/RoommatesQues?country=Greece` can then be shared and bookmarked. Without any of these parameters the page must behave exactly as it does now.

Today `OnInitializedAsync` fetches `/api/RoommatesQues` and assigns the result straight to `Questionnaires`. A null body becomes an empty list, and `_isLoaded` is set on success. Nothing between the fetch and the list the markup renders gives the visitor any say over what appears. The page only knows how to turn each questionnaire into label/value pairs through `Answers`, `OrDash`, `UniversityLabel` and the label maps. There is no notion of a subset.

I want filtering to work without touching the markup, and I want it to be linkable. Query-string parameters do both. `[SupplyParameterFromQuery]` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new dependency is needed. I am pairing it with `[Parameter]` so it binds whether or not the framework version insists on that. The route stays `/RoommatesQues`, and the site's page list keeps referring to it unchanged. A query string does not alter the route template, so that stays true.

The key design point is keeping two lists. The full fetch goes into a new private `_allQuestionnaires`. `Questionnaires` becomes the filtered view that the markup probably already iterates, so the markup needs no change. The filtered view cannot be computed only once in `OnInitializedAsync`. Navigating from `?country=Greece` to `?country=Italy` on the same page reuses the component, so initialisation does not run again, but `OnParametersSet` does. So I add an `ApplyFilters` that rebuilds `Questionnaires` from `_allQuestionnaires`, and I call it from an `OnParametersSet` override. I also call it right after the load succeeds. During the first load the framework runs `OnParametersSet` after the awaited initialisation anyway, but calling it at the load point as well keeps the list correct no matter how those steps interleave.

Each filter compares against what the page actually shows or stores, and not against guesses about the DTO. `university` compares ordinally with `ques.University`, which is already handled as a string by `UniversityLabel`. That makes the parameter the same value the university list uses, which is stable for links. `country` compares case-insensitively with `CountryData.GetName(ques.Country)`. The raw country type may not be a string, and the display name is what a visitor reads on the page anyway. `q` reuses `Answers`, so free text searches exactly the values rendered: contact details, labels, university, and so on. If a new answer row is added to `Answers` later, it becomes searchable automatically.

The other option the code suggests is to search on raw DTO fields, or to call the label maps separately. Searching raw fields would miss the "Other" texts merged by the label maps, and it would match codes that the visitor never sees. Reusing `Answers` avoids both problems and adds no second formatting path.

Edge cases. A filter that is null, empty or whitespace counts as unset. That mirrors `OrDash`'s notion of blank, and with no parameters every questionnaire passes and the page is unchanged. Values are trimmed before comparison. Filters combine with AND. A failed load leaves `_allQuestionnaires` empty, so the filtered list is empty too, `_loadFailed` is set as before and `_isLoaded` stays false. One quirk remains: blank answers render as "-", so `?q=-` matches almost every entry. That is harmless and honest about what is on screen.

Two examples. Take a fetch returning three questionnaires, where only one has a country whose display name is "Greece". For `/RoommatesQues?country=greece`, the present code ignores the query and shows all three. The new code shows one, because the comparison ignores case. For `/RoommatesQues?q=   `, both the present and the new code show all three, since a whitespace-only term counts as unset.

Beyond the fields, the matcher, the load and the new lifecycle override, I need to update the load's summary comment. It currently says the response goes into the list, and the list is now the filtered view of a separate full list.

A test should pin down several things. No parameters keeps every entry. `country` matching ignores case. `university` matches only the exact stored value. `q` finds text that appears only through an "Other" field's label. Two filters together narrow with AND. Changing a parameter after the first render re-filters without another request. The existing route assertion should keep passing untouched.

@@ -14,6 +14,25 @@
         bool _isLoaded = false;
         bool _loadFailed;
         List<RoommatesQuesDto> Questionnaires = new();
+        List<RoommatesQuesDto> _allQuestionnaires = new();
+
+        /// <summary>
+        /// Optional ?university= filter, compared exactly with the stored university value.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "university")]
+        public string? University { get; set; }
+
+        /// <summary>
+        /// Optional ?country= filter, compared case-insensitively with the country's display name.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "country")]
+        public string? Country { get; set; }
+
+        /// <summary>
+        /// Optional ?q= free-text filter, looked for case-insensitively in every displayed answer.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "q")]
+        public string? Search { get; set; }
 
         /// <summary>
         /// Null, empty and whitespace-only values all display as "-".
@@ -47,14 +66,42 @@
         ];
 
         /// <summary>
-        /// A null body becomes an empty list. _isLoaded is set only on success; a failure sets
-        /// _loadFailed instead and leaves the list empty.
+        /// True when the questionnaire passes every filter that is set. Null, empty and
+        /// whitespace-only filters are ignored; the rest are trimmed and combined with AND.
+        /// </summary>
+        private bool Matches(RoommatesQuesDto ques)
+        {
+            var university = University?.Trim();
+            var country = Country?.Trim();
+            var term = Search?.Trim();
+            if (!string.IsNullOrEmpty(university)
+                && !string.Equals(ques.University, university, StringComparison.Ordinal))
+                return false;
+            if (!string.IsNullOrEmpty(country)
+                && !string.Equals(CountryData.GetName(ques.Country), country, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!string.IsNullOrEmpty(term)
+                && !Answers(ques).Any(a => a.Item2 != null && a.Item2.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the full fetched list using the current filters.
+        /// </summary>
+        private void ApplyFilters() => Questionnaires = _allQuestionnaires.Where(Matches).ToList();
+
+        /// <summary>
+        /// The full response is kept and the displayed list is its filtered view. A null body
+        /// becomes an empty list. _isLoaded is set only on success; a failure sets _loadFailed
+        /// instead and leaves both lists empty.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             try
             {
-                Questionnaires = await Http.GetFromJsonAsync<List<RoommatesQuesDto>>("/api/RoommatesQues") ?? new();
+                _allQuestionnaires = await Http.GetFromJsonAsync<List<RoommatesQuesDto>>("/api/RoommatesQues") ?? new();
+                ApplyFilters();
                 _isLoaded = true;
             }
             catch (Exception ex)
@@ -63,6 +110,12 @@
                 _loadFailed = true;
             }
         }
+
+        /// <summary>
+        /// Query parameters can change without re-initialising the page, so the
+        /// displayed list is re-filtered each time parameters are set.
+        /// </summary>
+        protected override void OnParametersSet() => ApplyFilters();
 
         /// <summary>
         /// The stylesheet is requested once, on the first render only.
